Only a well-formed `--reemplazar PID` should count as a hand-over from the old launcher. Today a missing or odd PID gets through. A trailing `--reemplazar` goes to the game, `-5` or `0` is taken as a PID, and the parse depends on the current culture. A malformed one should go to no one.

The constructor treats `--reemplazar` as the launcher's own flag only when the next argument parses. It calls `int.TryParse(args[i + 1], out PidReemplazado)` directly on the field, with the current culture and the default integer style. So a leading sign and surrounding spaces are accepted. "--reemplazar -5" sets `YaReemplazado` with `PidReemplazado` = -5, and "--reemplazar 0" takes process 0 as the old launcher. When the flag is the last argument, or its value does not parse, the condition fails and the flag falls through to the `else`. It then lands in `ParaJuego` and `ArgsOriginalesSinReemplazar`, so the game gets a switch that was never meant for it. The comment above the check says this flag is put there by the old launcher and is not passed on, and that is not true in these cases.

I want a strict parse. It should take only plain digits in the invariant culture (`NumberStyles.None` with `CultureInfo.InvariantCulture`) and require a PID greater than zero. I parse into a local and copy it to the field only on success, so a failed attempt never overwrites `PidReemplazado`. Every `--reemplazar` is then handled inside its own branch and ends with `continue`. A malformed one reaches neither `ParaJuego` nor `ArgsOriginalesSinReemplazar`. I prefer this to keeping the old pass-through. Forwarding a half-written launcher switch to the game, or to the updated launcher on a relaunch, only hides the problem. This needs the `System.Globalization` import.

Examples:
- "--reemplazar 1234 -x": before and after, `YaReemplazado` is true, the PID is 1234, and only "-x" is forwarded.
- "--reemplazar" alone: it used to end up in both lists. Now it is dropped and `YaReemplazado` stays false.
- "--reemplazar -5": it used to mark a replacement with PID -5. Now the flag is dropped and "-5" is treated as a normal argument in the next iteration, so it goes to the game.
- "--reemplazar 0": it used to mark a replacement with PID 0. Now the flag is dropped and "0" likewise goes to the game.

A value that is not a PID is left where it was and is not swallowed. That keeps the change to the flag itself.

Tests should cover:
- a valid PID, with both lists free of the flag and its value;
- a trailing `--reemplazar`;
- a signed value;
- zero;
- a value with spaces.

The malformed cases should all leave `YaReemplazado` false. `Unir` and the remaining flags are not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,7 +27,18 @@
             {
                 string a = args[i];
                 // --reemplazar PID lo pone el lanzador viejo y no se vuelve a pasar
-                if (a == "--reemplazar" && i + 1 < args.Length && int.TryParse(args[i + 1], out PidReemplazado)) { YaReemplazado = true; i++; continue; }
+                if (a == "--reemplazar")
+                {
+                    // Sin un PID válido detrás tampoco es del juego: se descarta sin tocar el PID
+                    int pid;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out pid) && pid > 0)
+                    {
+                        PidReemplazado = pid;
+                        YaReemplazado = true;
+                        i++;
+                    }
+                    continue;
+                }
                 if (a == "--comprobar") SoloComprobar = true;
                 else if (a == "--verificar") Verificar = true;
                 else if (a == "--desinstalar") Desinstalar = true;
